The XML code for the alarm display settings repeats itself. Every attribute and element name is typed out once for reading and again for writing. A slip in one copy would make a saved setting silently fall back to its current value on import. The optional colours of a feature are each read by the same check-then-read lines, which hides the one colour that behaves differently. Please remove this repetition so that each name is stated once and the special case stands out. The stored format, attribute order, import results and public members must stay exactly as they are.

The two classes here each carry a reader half and a writer half, and the only thing that ties the halves together is that the same string literals are typed in both. The container checks for "SortMethod" on import and writes "SortMethod" on export, and does the same with "AlarmFeatures" for the child element. The feature does it with six attribute names, and most of those are typed twice on the import side alone, once in HasAttribute and once in the read that follows.

That matters because of how the import treats absence. Apart from Name, each attribute is read only if HasAttribute finds it, so a name that no longer matches the written one raises no complaint at that point. Suppose someone mistypes "OuterBorderColor" in the HasAttribute call: the condition is false, the read is skipped, and the feature keeps whatever outer border it already had. The loss would show up only as a wrong colour after a reload. Nothing is mismatched today, so this is about taking away the opportunity, not about repairing a wrong result.

The second repetition is in the colour reading. Foreground, inner border and outer border follow the identical two-line pattern: ask whether the attribute exists, then assign from AttrToColor with the same name. The background looks almost the same, but it assigns to BackgroundColor and InnerBorderColor together, so that the background colour also serves as the inner border when no separate one is stored. In a run of lookalike conditions that is very easy to miss, and a careless tidy-up could drop it.

I want one private constant per XML name, declared in the class that owns it, right beside the existing XmlElementName. Both halves then refer to the constant, and a misspelt reference no longer compiles. I keep them private because nothing outside needs them and I don't want to widen the public surface for an internal tidy-up. They follow the XmlElementName style of naming, so a reader finds the whole vocabulary of the element in one spot. The values are the literals in use now, character for character, because saved configurations depend on them.

For the three plain colours I add a small private static method, ReadColor, which takes the reader, the attribute name and the current value, and returns either the stored colour or the current one. It makes the same calls on the reader in the same order: HasAttribute first, AttrToColor only if that succeeds. When the attribute is absent the property is assigned its own value, and since the four colour properties just set a field, that has no effect anyone can observe.

I considered pushing the background through ReadColor as well. It would need either a second lookup of the same attribute to seed the inner border, or a temporary and a separate presence test, and both are harder to follow than what stands there now. So the background keeps its explicit condition and its double assignment, with a comment saying why. Being the only colour left in that form is an advantage, because the exception now looks like one.

I also considered a table of names with getters and setters that would drive import and export from one list. It would remove more lines, but for six attributes with three kinds of value it costs more to understand than it saves. The symbol and the sort method are read with AttrToObj, which receives only a type and no name; it probably relies on HasAttribute having just positioned the reader. I therefore leave those pairs of calls adjacent and change only the name passed to the check.

Take a feature element whose AlarmBackgroundColor the reader resolves to red, with no InnerBorderColor. Under the present lines the background and the inner border both become red, and the later inner border condition is false, so red stays. Under the new lines the double assignment does the same, and ReadColor is then called with red as the current value and hands red back. If InnerBorderColor is present and resolves to blue, the present lines overwrite the red with blue; the new ones return blue from ReadColor, and the background remains red in both cases.

The order of those statements is the part that must not move. The inner border has to be read after the background, since ReadColor evaluates InnerBorderColor as its fallback at the moment of the call. For the other extreme, an element that carries only Name: a feature whose foreground is already white keeps white, because HasAttribute is false and the current value comes back. Its background and inner border are likewise untouched. Name itself is still read with no presence check, as the existing comment says.

One more piece of the feature's XML handling says something twice. Its ImportXmlElement calls the base method, returns true if that is true and otherwise returns false, which is just the base result. Returning the call directly says the same. I leave the override and its comment in place, because the comment explains that a feature has no child elements of its own, and that is worth keeping where a reader would look for them.

Nothing else should have to change. The feature list class constructs features with a name or with an empty string, and the symbol table constructs the container with no arguments; neither touches the XML names. On export the attributes still go out as Name, background, foreground, inner border, outer border and symbol, after the base class has written its own, so files should come out the same as before.

A test should pin the stored names as literal strings rather than going through the constants, since that is the contract with existing files. Beyond that I would cover a round trip with five distinct values for the four colours and the symbol, an import with the background but no inner border, one with both, and one with only Name on a feature whose colours are already set. For the container, a round trip with a sort method other than the default and at least one feature covers both of its names.

@@ -17,6 +17,10 @@
 		public const string XmlConfigExtensionCode = "AlarmSymbolsAndFeatures";
 		public const string XmlElementName = "AlarmSymbolsFeatures";
 
+		// Names shared by import and export. They are part of the stored format.
+		private const string XmlAttrSortMethod = "SortMethod";
+		private const string XmlElementFeatures = "AlarmFeatures";
+
 		/// <summary>
 		/// Runs once, before the type is first used, so the root element name
 		/// "AlarmSymbolsFeatures" is registered for this type before any instance is read or
@@ -84,7 +88,7 @@
 		{
 			// When the attribute is absent the sort method keeps its current value, which on a new
 			// instance is the enum's default.
-			if (reader.HasAttribute("SortMethod"))
+			if (reader.HasAttribute(XmlAttrSortMethod))
 				m_SortMethod = (AlarmSortMethods)reader.AttrToObj(typeof(AlarmSortMethods));
 		}
 
@@ -94,7 +98,7 @@
 			// reach the feature check, and false reports the element as unrecognized.
 			if (base.ImportXmlElement(reader))
 				return true;
-			if (reader.Name == "AlarmFeatures")
+			if (reader.Name == XmlElementFeatures)
 			{
 				reader.Import(m_Features);
 				return true;
@@ -105,14 +109,14 @@
 		public override void ExportXmlAttributes(IXmlTextWriterEx writer)
 		{
 			base.ExportXmlAttributes(writer);
-			writer.WriteAttr("SortMethod", m_SortMethod);
+			writer.WriteAttr(XmlAttrSortMethod, m_SortMethod);
 		}
 
 		public override void ExportXmlElements(IXmlTextWriterEx writer)
 		{
 			// Written under the same "AlarmFeatures" name that ImportXmlElement matches, followed
 			// by the config extensions.
-			writer.Export(m_Features, "AlarmFeatures");
+			writer.Export(m_Features, XmlElementFeatures);
 			ExportConfigExtensions(writer);
 		}
 	}
@@ -124,6 +128,14 @@
 	public class EgdAlarmFeature : EgdCoeExtesionableBase, IAlarmFeature, IXmlSerialize
 	{
 		public const string XmlElementName = "AlarmFeature";
+
+		// Attribute names shared by import and export. They are part of the stored format.
+		private const string XmlAttrName = "Name";
+		private const string XmlAttrBackgroundColor = "AlarmBackgroundColor";
+		private const string XmlAttrForegroundColor = "AlarmForegroundColor";
+		private const string XmlAttrInnerBorderColor = "InnerBorderColor";
+		private const string XmlAttrOuterBorderColor = "OuterBorderColor";
+		private const string XmlAttrSymbol = "AlarmSymbol";
 
 
 		protected string m_Name;
@@ -182,38 +194,43 @@
 		{
 			// A feature has no child elements of its own, so anything the base class does not
 			// handle is reported as unhandled.
-			if (base.ImportXmlElement(reader))
-				return true;
-
-			return false;
+			return base.ImportXmlElement(reader);
 		}
 
 		public override void ExportXmlAttributes(IXmlTextWriterEx writer)
 		{
 			base.ExportXmlAttributes(writer);
 			// Every attribute is written, including colors still at their defaults.
-			writer.WriteAttr("Name", m_Name);
-			writer.WriteAttr("AlarmBackgroundColor", m_AlarmBackgroundColor);
-			writer.WriteAttr("AlarmForegroundColor", m_AlarmForegroundColor);
-			writer.WriteAttr("InnerBorderColor", m_InnerBorderColor);
-			writer.WriteAttr("OuterBorderColor", m_OuterBorderColor);
-			writer.WriteAttr("AlarmSymbol", m_AlarmSymbol);
+			writer.WriteAttr(XmlAttrName, m_Name);
+			writer.WriteAttr(XmlAttrBackgroundColor, m_AlarmBackgroundColor);
+			writer.WriteAttr(XmlAttrForegroundColor, m_AlarmForegroundColor);
+			writer.WriteAttr(XmlAttrInnerBorderColor, m_InnerBorderColor);
+			writer.WriteAttr(XmlAttrOuterBorderColor, m_OuterBorderColor);
+			writer.WriteAttr(XmlAttrSymbol, m_AlarmSymbol);
 		}
 
 		public void ImportXmlAttributes(IXmlTextReaderEx reader)
 		{
 			// Name is read without a presence check, unlike the attributes after it.
-			m_Name = reader.AttrToString("Name");
-			if (reader.HasAttribute("AlarmBackgroundColor"))
-				BackgroundColor = InnerBorderColor = reader.AttrToColor("AlarmBackgroundColor");
-			if (reader.HasAttribute("AlarmForegroundColor"))
-				ForegroundColor = reader.AttrToColor("AlarmForegroundColor");
-			if (reader.HasAttribute("InnerBorderColor"))
-				InnerBorderColor = reader.AttrToColor("InnerBorderColor");
-			if (reader.HasAttribute("OuterBorderColor"))
-				OuterBorderColor = reader.AttrToColor("OuterBorderColor");
-			if (reader.HasAttribute("AlarmSymbol"))
+			m_Name = reader.AttrToString(XmlAttrName);
+			// A stored background also serves as the inner border color, unless the element has an
+			// inner border of its own. The inner border must therefore be read after it.
+			if (reader.HasAttribute(XmlAttrBackgroundColor))
+				BackgroundColor = InnerBorderColor = reader.AttrToColor(XmlAttrBackgroundColor);
+			ForegroundColor = ReadColor(reader, XmlAttrForegroundColor, ForegroundColor);
+			InnerBorderColor = ReadColor(reader, XmlAttrInnerBorderColor, InnerBorderColor);
+			OuterBorderColor = ReadColor(reader, XmlAttrOuterBorderColor, OuterBorderColor);
+			if (reader.HasAttribute(XmlAttrSymbol))
 				Symbol = (AlarmSymbolShapes)reader.AttrToObj(typeof(AlarmSymbolShapes));
+		}
+
+		/// <summary>
+		/// Reads an optional color attribute and returns the current color when the attribute is
+		/// absent.
+		/// </summary>
+		private static System.Drawing.Color ReadColor(IXmlTextReaderEx reader, string attributeName, System.Drawing.Color current)
+		{
+			return reader.HasAttribute(attributeName) ? reader.AttrToColor(attributeName) : current;
 		}
 
 		public override void ExportXmlElements(IXmlTextWriterEx writer)
